When a pick or removal in the sell-off window's product selector carries several products, only the first reaches the sell-off list and the others are dropped without a sign. The list then disagrees with what the selector reports. Every product of a result should be added or removed, in the result's order, and a removal that repeats a product should count once. While such a group is being worked through, the selector must not reload between products; one reload after the last is enough. Results with a single product, or none, should behave as they do today.

The selector talks to the sell-off view model through SellOffProductHandler. Both OnSelected and OnRemoved check that the result is a product result, check that its Products collection is neither null nor empty, and then take `resultProducts.ToList()[0]`. That one element goes to AddProduct, or its uId goes to RemoveItem. Nothing looks at the rest of the collection, and nothing signals that there was a rest. The comment in OnRemoved even states it: a result holding two products removes just the first one's uId.

Take a pick whose Products holds three items with uIds 11, 12 and 13. Today AddProduct is called once, with the product whose uId is 11, and 12 and 13 vanish. A removal carrying the same three calls RemoveItem(11) only, so if all three were on the sell-off list, 12 and 13 stay there although the selector has reported them removed. That second case is the worse one, because the list goes on holding goods the user believes are gone.

The type of the result is a collection, so the handler should treat it as one. I want both callbacks to walk all of it in the order the selector gives. With the example above, a pick then calls AddProduct for 11, 12 and 13 in turn, and a removal calls RemoveItem for 11, 12 and 13. For a result with one product the same single call is made as now, with the same argument, and a null or empty collection still does nothing.

Simply looping has a side effect I need to deal with. The item detail view model calls RefreshProducts on this window, and RefreshProducts goes straight to RefreshCategoryProducts on the selector. If adding a product leads to that detail, which is probable, a group of three could reload the selector up to three times, and the first reloads would happen while the selector is still inside its own callback with products left to deliver. That is wasted work and a poor moment to rebuild the view.

So the window gets a small notion of a running batch. While isBatchRunning is set, RefreshProducts only notes that a refresh is wanted; when the batch ends, the window performs one refresh if any was asked for. With 11, 12 and 13 each asking for a refresh, RefreshCategoryProducts runs once, after 13. If none of them asks, no refresh happens, so the batch never invents a reload of its own. The window is the right owner for this state, because it already owns the selector and is where the refresh request arrives.

I considered handling the postponement in the handler instead, since it already holds the ProductSelectorView. But the refresh request does not pass through the handler, so it would have no chance to hold it back. Suspending something on the selector itself would mean relying on behaviour of a shared control that I would have to check first. Two private flags next to RefreshProducts are the cheaper answer, and its signature stays as it is, so the detail view model needs no attention.

The batch applies only when a result has more than one product. For a single product I deliberately leave the refresh immediate: the detail may rely on the selector being reloaded by the time RefreshProducts returns, and nothing is gained by postponing one reload to the end of a group of one. This keeps the everyday path the same as today, which matters more than having only one route through the code.

The handler therefore needs to know its window. I add it as an optional last constructor parameter, so code that constructs the handler with just the selector still compiles. Without a window the handler still forwards every product; it only lacks the grouping of refreshes. The window passes itself while it is being constructed, which is safe because the handler merely stores the reference and uses it later, when a selector event arrives.

Repeated products deserve a decision for each direction. For removal I reduce the uIds to distinct values, so a result with 11, 11 and 12 calls RemoveItem for 11 and then 12. Asking a second time for an item that has just gone is pointless at best. For adding I keep repeats: a product listed twice is handed over twice, because the selector may well mean a quantity of two, and how repeats are merged is for AddProduct to decide. In both cases I take a copy of the collection before the first call, so changes the view model or selector makes to the original cannot disturb the loop.

Failure in the middle also needs thought. If AddProduct throws on the second of three products, the exception still travels out to the selector as it does now, and the third product is not attempted. The batch flag must not stay set after that, or every later refresh would be swallowed, so the reset sits in a finally block. The postponed refresh runs there too, since the first product may already have changed something worth showing.

One thing still has to be checked in the running program: whether AddProduct waits for the item detail to be closed. If it does, three products bring up three details one after another, which is the natural result of picking three. If it does not wait, a refresh asked for after the batch has ended simply runs at once, as today, so the postponement does no harm. Nested batches are not catered for specially; an inner one would end the postponement early, which costs an extra reload and loses no product.

Tests should pin the calls and their order: three products give three AddProduct calls, a removal with a repeated uId gives one RemoveItem per distinct value, and null, empty and single results match the present outcome. For the window, refreshes requested inside a batch should yield exactly one RefreshCategoryProducts call at the end, none when nobody asks, and an immediate one outside a batch, including after a batch that threw. The comments that speak of the first product have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the sell-off window: a product selector goes into the center panel, and the view model
  * from ProductSellOffViewModel.Current() becomes the DataContext. Picks and removals in the
- * selector go through SellOffProductHandler, which forwards the first product of each result to
+ * selector go through SellOffProductHandler, which forwards every product of each result to
  * the view model it also gets from Current(). The view model receives this window and loads its
  * data in the constructor. On Loaded, the history detail may open, using the owner passed in at
  * construction.
@@ -9,6 +9,8 @@
 using PeltaLin.Domain.Objects;
 using PeltaLin.ProductModule.ViewModels.SellOff;
 using PeltaLin.UIKit.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -42,7 +44,7 @@
                 EnableShowPromotionComboNode = false,
                 EnableShowNullBarcodeProductNode = false,
                 SearchPromotionComboEnabled = false,
-                ProductHandler = new SellOffProductHandler(productSelectorView),
+                ProductHandler = new SellOffProductHandler(productSelectorView, this),
                 StartMode = ProductSelectorMode.Standard,
             };
             productSelectorView.SetProductHandler(productSelectorViewSetting);
@@ -57,10 +59,46 @@
             this.Loaded += SellOffWindow_Loaded;
         }
 
+        // True while the products of one selector result are being forwarded.
+        private bool isBatchRunning;
+        // A refresh was asked for during the batch; it runs once when the batch ends.
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// Reloads the products in the selector, at once or, during a batch, when the batch ends.
+        /// </summary>
         internal void RefreshProducts()
         {
+            if (isBatchRunning)
+            {
+                isRefreshPending = true;
+                return;
+            }
             productSelectorView.RefreshCategoryProducts();
         }
+
+        /// <summary>
+        /// Runs the given work and holds back refreshes of the selector until it is done, so that
+        /// any number of requests leads to a single reload.
+        /// </summary>
+        internal void RunBatch(Action batch)
+        {
+            isBatchRunning = true;
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                isBatchRunning = false;
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    RefreshProducts();
+                }
+            }
+        }
+
         private void SellOffWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The history detail opens automatically only when neither the Welvebex context nor
@@ -72,15 +110,31 @@
         }
     }
     /// <summary>
-    /// Bridges selector events to ProductSellOffViewModel.Current(): a picked product is added, and
-    /// a removed product is removed by its uId.
+    /// Bridges selector events to ProductSellOffViewModel.Current(): all picked products are added,
+    /// and all removed products are removed by their uId.
     /// </summary>
     public class SellOffProductHandler : IProductHandler
     {
         private ProductSelectorView productSelectorView;
-        public SellOffProductHandler(ProductSelectorView productSelectorView)
+        private readonly SellOffWindow sellOffWindow;
+        public SellOffProductHandler(ProductSelectorView productSelectorView, SellOffWindow sellOffWindow = null)
         {
             this.productSelectorView = productSelectorView;
+            this.sellOffWindow = sellOffWindow;
+        }
+
+        /// <summary>
+        /// Forwards every item of one result in order. Several items run as one batch of the
+        /// window, so the selector is not reloaded between them.
+        /// </summary>
+        private void ForwardAll<T>(List<T> items, Action<T> forward)
+        {
+            if (sellOffWindow != null && items.Count > 1)
+            {
+                sellOffWindow.RunBatch(() => items.ForEach(forward));
+                return;
+            }
+            items.ForEach(forward);
         }
 
         public void OnRemoved(ProductSelectorFunctionEntry functionEntry, ProductSelectorEntry entry, NodeSelectedResult productSelected)
@@ -89,12 +143,12 @@
             if (productSelected.NodeType.Equals("Product") && productSelected is ProductSelectedResult p)
             {
                 var resultProducts = p.Products;
-                // Only the first product is used, so a result holding two products removes just
-                // the first one's uId; a null or empty list does nothing.
-                if (resultProducts != null && resultProducts.Count() > 0)
+                // Every product of the result is removed, each uId once even if the result
+                // repeats it; a null or empty list does nothing.
+                if (resultProducts != null)
                 {
-                    var resultProduct = resultProducts.ToList()[0];
-                    ProductSellOffViewModel.Current().RemoveItem(resultProduct.uId);
+                    var uIds = resultProducts.Select(product => product.uId).Distinct().ToList();
+                    ForwardAll(uIds, uId => ProductSellOffViewModel.Current().RemoveItem(uId));
                 }
             }
         }
@@ -111,11 +165,11 @@
             if (productSelected.NodeType.Equals("Product") && productSelected is ProductSelectedResult p)
             {
                 var resultProducts = p.Products;
-                if (resultProducts != null && resultProducts.Count() > 0)
+                if (resultProducts != null)
                 {
-                    var resultProduct = resultProducts.ToList()[0];
-                    // The whole first product object goes to AddProduct, not just its uId.
-                    ProductSellOffViewModel.Current().AddProduct(resultProduct);
+                    // The whole product objects go to AddProduct, not just their uIds. A product
+                    // listed twice is handed over twice.
+                    ForwardAll(resultProducts.ToList(), product => ProductSellOffViewModel.Current().AddProduct(product));
                 }
             }
         }
